The one-time setup in Startup is hard to read and risky to extend. The steps for building a long-lived helper object are written out again for alerts, the play counter, music, button sounds and the coins checker. Scene reference objects are searched for repeatedly, and the new-player defaults repeat one check four times. Please restructure this so each rule is stated once and the music and button-sound setup stand apart from the main sequence. Object names, component order, setup order, sounds and saved values must all stay exactly as they are now.

The setup that runs when the first Startup wakes does many unrelated things in one long run of statements. What makes it hard to work on is less its length than the fact that the same small recipes are spelled out again and again with slight differences, so a reader has to compare the copies to find out whether the differences mean anything.

The first recipe is the helper object. For alerts, the play counter, music, button sounds and the coins checker, the code creates a GameObject, adds the component that does the work, adds StaticScript, and sets the name. Sometimes StaticScript is chained through the gameObject of the component just added, sometimes it goes through a local variable holding that component. Both routes reach the same object, so the five versions say the same thing in different words.

The danger lies in the next helper somebody adds. StaticScript is presumably what keeps these objects alive between scenes, though its own code is worth checking before anyone leans on that. If a new block forgets it, nothing fails to compile, and the object probably just disappears at a later scene change. A single method that adds StaticScript and sets the name makes the intention explicit and gives the next helper an obvious thing to call.

I want that method, MakeLongLived, to take a finished GameObject and a name. A generic method that creates the object and adds the component as well would make the call sites shorter, but the button-sound object needs an AudioSource before its ButtonAndSlideOutSfx component, so it would need either an extra parameter or an exception. Passing in an object that already has its components covers all five cases with one plain signature.

Order matters here, because adding a component can run code on it immediately. Today the working component goes on first, StaticScript second, and the name is set last. I keep exactly that sequence. Passing the name to the GameObject constructor would look tidier, but then the components would wake on an object that already has its final name, which is a small change in what they can observe. The method's comment says it is to be called after the object's own components are in place.

The remote action handler created right after the button sounds is also a fresh object with one component, but it is named at construction and gets no StaticScript in this code. It may take care of its own lifetime; I can't tell from here, so I leave it alone. Routing it through MakeLongLived would give it a component it does not have today, and that would be a change of behaviour rather than a restructuring.

The second recipe is the scene lookup. The music line calls GameObject.Find for "MusicReference" once to test for null and again to read the clip. The button-sound lines do the same for each of two sounds, so when the references object exists it is searched for four times, and when it is absent, twice. Holding the result in a local gives one search in either case. Nothing between the repeated searches creates or removes objects, so the answer cannot differ.

Music and button sounds are also the two blocks with real logic of their own, beyond creating an object. I move them into CreateMusic and CreateButtonSounds, called one after the other from the place where the code stands now. The other three helpers are only a creation, an AddComponent and a MakeLongLived call, so giving each its own method would add names without making anything clearer.

Take a scene with no "MusicReference" object. At present the clip assignment is skipped and music.audio.loop is still set to true. In CreateMusic the local is null, the body of the if is skipped, and the loop assignment after it still runs. With the object present, the clip comes from its MusicReference component as before. If the object exists but lacks that component, both forms fail on the same member access, after the music object has been named; I don't want to quietly mask a badly set up scene.

For button sounds the absent case also needs care, because btnSoundStatic and slideOutSoundStatic are static and keep whatever they held when no references object is found. The new method puts both assignments inside one null check, so they are either both attempted or both skipped, which is what the two separate checks amount to today. Setting them to null in the absent case would be wrong.

The third recipe is in Start, where four blocks each test HasKey and then call SetInt on the same key. Each block names its key twice, so a copied block with only one of the two names changed would test one key and write another, and a player could lose progress. SetDefaultInt takes the key once and uses it for both calls, which rules out that mistake.

Two inputs show the values hold. With no Fuel key stored, the present code writes 10, and SetDefaultInt with 10 does the same. With Fuel stored as 0, HasKey is true and nothing is written, so the player stays at 0 in both versions. That second case is why the helper tests for the key and not for a zero value. The AI level default is itself 0, and the key still gets written when it is missing, so later HasKey checks on it see the same thing as before.

Outside callers should notice nothing. HudWindow reads Startup.testingLongTrackStatic, and its assignment stays just ahead of the play counter's creation. The player program adds Startup to a new GameObject, which needs no new arguments, and the test that walks the assembly's types meets no additional type, because everything new is a private method on the existing class. I also extend the header comment so it points to the two separate sound methods.

A test should pin down what could slip in a restructuring like this. After one Startup wakes, each of the five helpers should exist under its current name with its own component and a StaticScript, and the button-sound object should carry an AudioSource. Music should loop both with and without a reference object, and the button-sound statics should keep a preset value when no references object exists. For the defaults, empty preferences should yield 1, 0, 1 and 10 for the track, AI level, car and fuel keys, and values already stored, including zero, should come through untouched.

@@ -3,7 +3,8 @@
  * alert handling, criteria, the long-lived audio and helper objects, the client API and its
  * overlay. A static flag makes any later Startup destroy its own object, so this setup runs once
  * per app run. Start then seeds PlayerPrefs defaults for a new player, and a session handler logs
- * each new session.
+ * each new session. Music and button sounds are built in their own methods, and every long-lived
+ * helper object is finished by MakeLongLived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
         // add alerts manager
         GameObject alerts = new GameObject();
-        alerts.AddComponent<AlertsJH>().gameObject.AddComponent<StaticScript>();
-        alerts.name = "AlertsJH";
+        alerts.AddComponent<AlertsJH>();
+        MakeLongLived(alerts, "AlertsJH");
 
         Alerts.AddHandler("internal", new MyAlertHandler());
 
@@ -63,32 +64,12 @@
 		testingLongTrackStatic = testingLongTrack;
 		
 
-			GameObject playCounterGo = new GameObject();
-			playCounterGo.AddComponent<DallenexPlayCounter>().gameObject.AddComponent<StaticScript>();
-			playCounterGo.name = "DallenexPlayCounter";
+		GameObject playCounterGo = new GameObject();
+		playCounterGo.AddComponent<DallenexPlayCounter>();
+		MakeLongLived(playCounterGo, "DallenexPlayCounter");
 
-		GameObject musicGo = new GameObject();
-        Music music = musicGo.AddComponent<Music>();
-        music.gameObject.AddComponent<StaticScript>();
-        musicGo.name = "Music";
-
-        // Music gets a clip only when a MusicReference object is in the scene; looping is switched
-        // on either way.
-        if (GameObject.Find("MusicReference") != null) music.audio.clip = GameObject.Find("MusicReference").GetComponent<MusicReference>().audioClip;
-
-        music.audio.loop = true;
-
-		
-		GameObject btnSlideOutSfxGo = new GameObject();
-		btnSlideOutSfxGo.AddComponent<AudioSource>();
-		ButtonAndSlideOutSfx btnSlideOutSfx = btnSlideOutSfxGo.AddComponent<ButtonAndSlideOutSfx>();
-		btnSlideOutSfx.gameObject.AddComponent<StaticScript>();
-		btnSlideOutSfxGo.name = "ButtonAndSlideOutSfxGo";
-		
-		// Each sound is copied to its static field only when the references object exists;
-		// otherwise the statics keep their current values.
-		if (GameObject.Find("ButtonAndSlideOutSfxGoReferences") != null) ButtonAndSlideOutSfx.btnSoundStatic = GameObject.Find("ButtonAndSlideOutSfxGoReferences").GetComponent<ButtonAndSlideOutSfxGoReferences>().btnSound;
-		if (GameObject.Find("ButtonAndSlideOutSfxGoReferences") != null) ButtonAndSlideOutSfx.slideOutSoundStatic = GameObject.Find("ButtonAndSlideOutSfxGoReferences").GetComponent<ButtonAndSlideOutSfxGoReferences>().slideOutSound;
+		CreateMusic();
+		CreateButtonSounds();
 		
 		JumpCarRemoteActionHandler remote = new GameObject {name = "JumpCarRemoteActionHandler"}.AddComponent<JumpCarRemoteActionHandler>();
 
@@ -112,9 +93,8 @@
 		StaticGlobalManager.soundOn = (PlayerPrefs.GetInt(PlayerPrefsStrings.Sound, 1) == 1);
 		
 		GameObject tapjoyCoinsObject = new GameObject ();
-		TapjoyCoinsChecker tapjoyCoinsChecker = tapjoyCoinsObject.AddComponent<TapjoyCoinsChecker> ();
-		tapjoyCoinsChecker.gameObject.AddComponent<StaticScript>();
-		tapjoyCoinsObject.name = "TapjoyCoinsChecker";
+		tapjoyCoinsObject.AddComponent<TapjoyCoinsChecker> ();
+		MakeLongLived(tapjoyCoinsObject, "TapjoyCoinsChecker");
     }
 
 	/// <summary>
@@ -123,29 +103,76 @@
 	/// </summary>
 	void Start()
 	{
-		if (!PlayerPrefs.HasKey(PlayerPrefsStrings.UnlockedTrack[0]))
-		{
-			PlayerPrefs.SetInt(PlayerPrefsStrings.UnlockedTrack[0], 1);
-		}
-
-		if (!PlayerPrefs.HasKey(PlayerPrefsStrings.AiLevelUnlockedOnTrack[0]))
-		{
-			PlayerPrefs.SetInt(PlayerPrefsStrings.AiLevelUnlockedOnTrack[0], 0);
-		}
+		SetDefaultInt(PlayerPrefsStrings.UnlockedTrack[0], 1);
+		SetDefaultInt(PlayerPrefsStrings.AiLevelUnlockedOnTrack[0], 0);
 
 		//own type/car and upgrades
-		if (!PlayerPrefs.HasKey(PlayerPrefsStrings.UnlockedCar[0]))
-		{
-			PlayerPrefs.SetInt(PlayerPrefsStrings.UnlockedCar[0], 1);
-		}
-		if (!PlayerPrefs.HasKey(PlayerPrefsStrings.Fuel))
-		{
-			PlayerPrefs.SetInt(PlayerPrefsStrings.Fuel, 10);
-		}
+		SetDefaultInt(PlayerPrefsStrings.UnlockedCar[0], 1);
+		SetDefaultInt(PlayerPrefsStrings.Fuel, 10);
 	}
 	
 	
 	
+	/// <summary>
+	/// Adds StaticScript to a helper object and then names it. Call this after the object's own
+	/// components are in place, so that they are always added before StaticScript.
+	/// </summary>
+	static void MakeLongLived(GameObject helper, string helperName)
+	{
+		helper.AddComponent<StaticScript>();
+		helper.name = helperName;
+	}
+
+	/// <summary>
+	/// Music gets a clip only when a MusicReference object is in the scene; looping is switched
+	/// on either way.
+	/// </summary>
+	static void CreateMusic()
+	{
+		GameObject musicGo = new GameObject();
+		Music music = musicGo.AddComponent<Music>();
+		MakeLongLived(musicGo, "Music");
+
+		GameObject musicReferenceGo = GameObject.Find("MusicReference");
+		if (musicReferenceGo != null)
+		{
+			music.audio.clip = musicReferenceGo.GetComponent<MusicReference>().audioClip;
+		}
+
+		music.audio.loop = true;
+	}
+
+	/// <summary>
+	/// The sounds are copied to their static fields only when the references object exists;
+	/// otherwise the statics keep their current values.
+	/// </summary>
+	static void CreateButtonSounds()
+	{
+		GameObject sfxGo = new GameObject();
+		sfxGo.AddComponent<AudioSource>();
+		sfxGo.AddComponent<ButtonAndSlideOutSfx>();
+		MakeLongLived(sfxGo, "ButtonAndSlideOutSfxGo");
+
+		GameObject referencesGo = GameObject.Find("ButtonAndSlideOutSfxGoReferences");
+		if (referencesGo != null)
+		{
+			ButtonAndSlideOutSfxGoReferences references = referencesGo.GetComponent<ButtonAndSlideOutSfxGoReferences>();
+			ButtonAndSlideOutSfx.btnSoundStatic = references.btnSound;
+			ButtonAndSlideOutSfx.slideOutSoundStatic = references.slideOutSound;
+		}
+	}
+
+	/// <summary>
+	/// Writes the value only when the key is missing; a stored value, even 0, is left alone.
+	/// </summary>
+	static void SetDefaultInt(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
 	void OnEnable() {
 		SessionHandler.onNewSession += OnNewSession;
 	}
